When hits from different weapons land close together on this enemy, the block that should follow the newest hit can end early. The timer from an older hit clears it, so a Gatling bullet gets damage in sooner than intended. The colour flash suffers the same way, with an older flash writing over a newer one. Each accepted hit should get its full block and its full flash, counted from that hit. The response to a hit is also written out separately for every weapon and should exist once. Damage, particles, sounds and per-weapon blocking rules must stay as they are.

OnTriggerEnter2D holds eight tag checks, from "BulletGatlingun" to "Splash". Each repeats the same sequence: spawn HitParticlesPrefab, subtract HP, call CheckHP, start OutOfKnockBack, start ChangeColorEnemy. Seven of them differ only in the tag and the DownHP variant. The Gatling one also differs in the flag it tests and in where its particles appear. Any change to how a hit is answered therefore has to be made eight times, and a slip in one copy would only show with that weapon.

The more serious trouble is that every accepted hit starts a fresh OutOfKnockBack and a fresh ChangeColorEnemy and keeps no reference to either. The comments on both coroutines admit the result: whichever window clears first ends it for everyone, and overlapping flashes interleave their writes. The flags and the sprite colour are shared state, yet several timers may be writing them at once, each knowing only about its own hit.

The window case comes from the two flags having different lengths. EnemyOnKnockBack clears after 0.1 s and guards the ordinary tags, while EnemyKnockBack stays set for 0.3 s and guards the Gatling. Between those two moments an ordinary bullet is accepted although the earlier coroutine is still waiting to clear EnemyKnockBack. That older coroutine then clears the flag on its own schedule, regardless of the newer hit.

Take a "Bullet" at 0.00 s, a second at 0.25 s and a "BulletGatlingun" at 0.31 s, in nominal times. Today the second bullet sets EnemyKnockBack again, which should hold until 0.55 s, but the first coroutine clears it at 0.30 s. The Gatling bullet is accepted and subtracts PLDamage, 10.5 at level 5, only 0.06 s after the previous hit. With the older timer stopped, the flag holds until 0.55 s and that bullet is ignored.

The flash can be followed the same way with bullets at 0.00 s and 0.12 s. Today the second turns the sprite yellow at 0.12 s, the first coroutine writes opaque white at 0.20 s, the second then writes the faded white at 0.22 s and opaque white at 0.32 s. The tint is cut short and the sprite flickers. Afterwards the sequence is yellow from 0.12 s, faded from 0.22 s and opaque from 0.32 s, with nothing in between.

The cure is to let only one window and one flash run at a time. I keep the Coroutine returned by StartCoroutine for each, and when a new hit is accepted I stop the one still running before starting its replacement. The new run sets its flags or colour before its first yield, so no frame passes with the state half reset.

Doing this inside the existing handler would mean pasting the stop-and-restart steps into eight places, which is exactly the habit that makes this code awkward. So the shared sequence moves into one method, TakeHit, which receives the damage step and the Transform for the particles. The handler is left to decide whether a hit counts at all, and TakeHit decides what happens when it does.

For the damage step I map the tag to one of the DownHP methods already there and pass it as a System.Action. Returning a plain number would be an alternative, but the amounts live inside those public methods, and other scripts may call them. Copying the amounts into a second table would give each weapon two definitions. Delegating keeps each amount where it is and leaves the public methods untouched. I write the type in full rather than importing System, because that import would make the bare name Random ambiguous with the Unity one.

A tag outside the eight must still do nothing. The mapping returns null for it, and the handler leaves before any particles appear or any flag changes. I prefer null to a damage of zero as the signal, because zero would mix up "not a weapon" with a weapon whose damage happens to be zero. The latter still shows its reaction today and should go on doing so.

The Gatling exceptions need care, since they are easy to lose in a merge. It has to keep testing EnemyKnockBack rather than EnemyOnKnockBack, and its particles have to keep appearing at the bullet's own transform rather than at PointImpact. Both choices sit together in the handler behind one boolean. The colPos field served only as a stopover for that transform, so it has no job once the transform is passed directly.

Stopping the older window never shortens anything that is still wanted. An ordinary hit needs EnemyOnKnockBack to be clear, and with early clears gone, a clear EnemyKnockBack means EnemyOnKnockBack has already cleared too. A run can therefore only be interrupted during its second wait, and the replacement raises both flags again at once. A stopped flash cannot leave the sprite tinted either, because the new one always runs through to opaque white unless a still newer hit takes over.

StopCoroutine should not be handed a null reference, so each call is guarded for the first hit. I also set the stored reference to null at the end of each coroutine, so a non-null value means that one is still in progress. Stopping a finished coroutine would be harmless, but this gives the fields a clear meaning. The assignment cannot race with StartCoroutine returning, since both coroutines wait at least once before reaching their last line.

The visible consequence is limited to mixed or quick fire. Gatling bullets on their own arrive only after the full 0.3 s, by which time the previous window is over, so their pace does not move. Ordinary bullets on their own are still accepted every 0.1 s and only gain a cleaner flash. Steady ordinary fire closer than 0.3 s apart now keeps Gatling hits blocked throughout, which is what a 0.3 s block per hit implies, though the balance is worth checking in play.

A play mode test should pin the three-hit sequence above and assert that HP drops twice, not three times, and that a Gatling bullet after 0.55 s lands. A second should sample the sprite colour after bullets at 0.00 s and 0.12 s and find no opaque white before 0.32 s. A third should run each of the eight tags against a fresh enemy, compare the HP lost with calling the matching DownHP method, and confirm that an unrelated tag changes nothing. The comments on both coroutines have to change as well, since they describe the overlap that disappears.

@@ -72,7 +72,10 @@
 
     public AudioSource audioSource;
     public AudioClip soundDamage;
-    private Transform colPos;
+    /// <summary>
+    /// The hit window and colour flash now running, or null; TakeHit restarts them on each hit.
+    /// </summary>
+    private Coroutine hitWindow, colorFlash;
     private float inicialSpeed = 2f;
     /// <summary>
     /// Fill rate of the HP bar per second; at 100 and a 0.02 s step, the bar moves up to 2 per
@@ -308,69 +311,51 @@
 
     private void OnTriggerEnter2D(Collider2D col) {
 
-        // This check tests EnemyKnockBack, which stays set for 0.3 s, while the other tags test
+        // Gatling bullets test EnemyKnockBack, which stays set for 0.3 s, while the other tags test
         // EnemyOnKnockBack, which clears after 0.1 s. Gatling particles appear at the bullet's
         // transform instead of PointImpact.
-        if (col.tag == "BulletGatlingun" && !EnemyKnockBack) {
-
-            colPos = col.transform;
-            Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        // Every hit branch subtracts its damage, lets CheckHP choose between defeat and the damage
-        // sound, then starts the hit window and the colour flash.
-        if (col.tag == "Bullet" && !EnemyOnKnockBack) {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletB" && !EnemyOnKnockBack) {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPb();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletC" && !EnemyOnKnockBack) {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPc();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletD" && !EnemyOnKnockBack) {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPd();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletE" && !EnemyOnKnockBack) {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPe();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "Grenade" && !EnemyOnKnockBack) {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPG();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "Splash" && !EnemyOnKnockBack) {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPS();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
+        System.Action downHP = DamageForTag(col.tag);
+        bool gatling = col.tag == "BulletGatlingun";
+        bool blocked = gatling ? EnemyKnockBack : EnemyOnKnockBack;
+        if (downHP == null || blocked) {
+            return;
+        }
+        TakeHit(downHP, gatling ? col.transform : PointImpact);
+    }
+
+    /// <summary>
+    /// Picks the method that subtracts a weapon's damage; null means the tag is not a weapon.
+    /// </summary>
+    System.Action DamageForTag(string weaponTag) {
+        switch (weaponTag) {
+            case "BulletGatlingun":
+            case "Bullet": return DownHP;
+            case "BulletB": return DownHPb;
+            case "BulletC": return DownHPc;
+            case "BulletD": return DownHPd;
+            case "BulletE": return DownHPe;
+            case "Grenade": return DownHPG;
+            case "Splash": return DownHPS;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Subtracts the damage, lets CheckHP choose between defeat and the damage sound, then
+    /// restarts the hit window and the colour flash so both count from this hit.
+    /// </summary>
+    void TakeHit(System.Action downHP, Transform impact) {
+        Instantiate(HitParticlesPrefab, impact.position, impact.rotation);
+        downHP();
+        CheckHP();
+        if (hitWindow != null) {
+            StopCoroutine(hitWindow);
+        }
+        hitWindow = StartCoroutine(OutOfKnockBack());
+        if (colorFlash != null) {
+            StopCoroutine(colorFlash);
+        }
+        colorFlash = StartCoroutine(ChangeColorEnemy());
     }
     /// <summary>
     /// Subtracts PLDamage; at level 5 that is 10.5 against a MaxHP of 48, so five hits defeat the
@@ -492,8 +477,8 @@
     }
 
     /// <summary>
-    /// Overlapping hits start separate coroutines, so whichever reaches its clear step first ends
-    /// the window early.
+    /// Holds EnemyOnKnockBack for 0.1 s and EnemyKnockBack for 0.3 s. TakeHit stops the previous
+    /// run first, so an older hit cannot end the window early.
     /// </summary>
     IEnumerator OutOfKnockBack() {
         EnemyOnKnockBack = true;
@@ -505,11 +490,12 @@
 
         yield return new WaitForSeconds(0.2f);
         EnemyKnockBack = false;
+        hitWindow = null;
     }
 
     /// <summary>
     /// The yellow tint holds for 0.1 s, then white at reduced alpha for 0.1 s, then opaque white;
-    /// overlapping flashes interleave their writes.
+    /// TakeHit stops a flash still running before it starts the next.
     /// </summary>
     IEnumerator ChangeColorEnemy() {
         Color yellow = new Color(1f, 1f, 0.6666667f, 1f);
@@ -522,6 +508,7 @@
         yield return new WaitForSeconds(0.1f);
         Color normal = new Color(1f, 1f, 1f, 1f);
         spriteRenderer.color = normal;
+        colorFlash = null;
     }
 
     /// <summary>
